Input locks interfere with each other. A second, shorter timed lock cuts the first one short. A timer left running after a forced reset can release a lock someone else took later. A plain unlock can also end a timed lock early. If an object is destroyed before it unlocks, input stays off, and the debug menu cannot say who holds it.

Timed locks should each run their full time. Callers should be able to take a lock that only they release and that ends if they are destroyed. A forced reset should end everything. The debug menu should list such locks, timed ones included, and release them singly. Plain lock and unlock calls should keep pairing.

The manager keeps one number for all locks and one float, unlockTimer, for all timed locks. The number says how many locks exist but not whose they are, and the float says when some lock should go but not which one. Every problem I want to fix comes from that missing link: whenever a release happens, the code takes one off the total and trusts that the right holder asked for it.

The plainest case is two timed locks that overlap. LockInputBySec treats the call as a first lock only when unlockTimer is zero or less, and it always overwrites the timer with the new value. With a call for 2 seconds followed at once by a call for 0.5, the timer becomes 0.5, no second lock is taken, and input comes back after half a second. The first caller asked for 2 seconds and gets a quarter of that.

The forced reset is worse because it fails later and elsewhere. ResetInputCount sets the count to zero but leaves unlockTimer alone. Say a 2 second timed lock is running, a reset happens, and another caller then takes a plain lock: the count goes 1, 0, 1. When the old countdown runs out, Update calls UnlockInput, the count drops to 0, and input is on while the second caller still believes it is held. The comment there says the later unlock is ignored because the count is already zero, which holds only if nobody locks in between.

The same leftover timer also causes the opposite mistake. If LockInputBySec is called again after the reset but before the old countdown ends, isFirstLocked is false, so the timer is refreshed and no lock is taken. The caller asks for input to be off and it stays on.

UnlockInput has the mirror problem. It takes one away whenever the count is above zero, so an unbalanced plain unlock ends a timed lock at once, and the timer that is still running may later take a lock belonging to someone else. Finally, a caller that takes a plain lock and is destroyed before it unlocks leaves the count raised until something resets it.

I considered smaller repairs. Keeping the larger of the old and new time would cure the overlap, and zeroing the timer in the reset would cure the leftover countdown. Neither stops a plain unlock from consuming a timed lock, and neither does anything for a destroyed holder or tells anyone who is holding input. Those need each such lock to be a thing of its own, and once it is, the first two problems go away without special handling.

So I give each timed or owned lock an entry in a list, ownedLocks. An entry knows its owner, a label and an optional countdown, and it is the handle its holder disposes. LockInputBySec creates one with the manager itself as owner, and a new public method, LockInputByOwner, creates one for any Unity object plus a reason text. I leave the return type of LockInputBySec as void, since returning a handle would break any code that passes it as an Action of float.

I keep the existing count as the total rather than splitting it into two counters. Each entry is also counted in it, so InputLockCount still answers how many locks exist, and the logic that turns the count into InputEnabled needs no change. The price is an invariant: the number of entries never exceeds the count. All changes to the list go through one adding helper and one releasing helper, apart from Awake and the reset, which clear both together.

That invariant gives UnlockInput its new condition. It subtracts only when the count is larger than the number of entries, meaning at least one plain lock is left. With one timed lock and nothing else, the present check sees 0 < 1 and turns input on; the new check sees 1 < 1, which is false, and the timed lock stays. With one plain lock and no entries it sees 0 < 1 and releases as it does today. The menu list base controller calls UnlockInput through the singleton, so a balanced pair there has to keep working, and it does.

Running the overlap again under the new code, 2 seconds and then 0.5 makes two entries and a count of 2. After half a second the short entry ends and the count is 1; after 2 seconds it is 0. A caller reading InputLockCount during the overlap sees 2 where it sees 1 today, which is honest but noticeable. When a later call runs at least as long as what remains, input comes back at the same moment as before. UnlockInputBySec now has to release every timed entry rather than one, and with none held it still does nothing.

The owner check relies on Unity treating a destroyed object as equal to null. In each Update the entries are first ticked and then those that have ended are removed, either because the countdown reached zero or because the owner is gone. I keep the tick separate from the removal test, so the predicate has no side effect and captures nothing that would allocate every frame. The countdown still uses Time.deltaTime, so timed locks follow game time exactly as now. An owner that is merely inactive keeps its lock, because it may come back and release it.

A few edges need a decision. LockInputByOwner rejects a null or already destroyed owner with an ArgumentNullException, since otherwise the lock would silently vanish in the next Update. Disposing a handle twice, or after a reset or a countdown has ended it, finds no matching entry and leaves the count alone. Disposing after the manager is destroyed is a no-op too. An untimed entry has a null countdown, and both subtracting from null and comparing it with zero behave as wanted: it stays null and never counts as run out.

The debug menu changes with the data. The single unlockTimer line has no meaning once there are several countdowns, so it becomes one line per entry, with the time left for timed ones. Because the UnlockInput button now reaches only plain locks, each entry also gets its own release button. I apply that release after the button loop, since it removes from the list being walked. The reset button still clears everything.

A test should pin the cases above by their counts: overlapping timed locks of 2 and 0.5 seconds, a reset followed by a plain lock that outlives the old countdown, a reset followed by a fresh timed lock, and a plain unlock against a lone timed one. For owned locks it should cover a double dispose while another lock is held, a dispose after a reset, and a destroyed owner whose lock is gone after the following Update. Balanced plain calls deserve a case as well, as that is what most existing callers probably depend on.

@@ -1,8 +1,10 @@
 /*
  * Keeps a count of input locks and, whenever the count changes, sets the tk2d UI manager's
- * InputEnabled so that input is on only while the count is zero or below. LockInputBySec adds one
- * lock together with a countdown. Update lowers that countdown by frame time and releases that one
- * lock when it runs out. Update also shows a tap effect outside the Ingame and ResourceLoad
+ * InputEnabled so that input is on only while the count is zero or below. Timed locks from
+ * LockInputBySec and owned locks from LockInputByOwner also have an entry of their own, and a
+ * plain UnlockInput never releases them. Update lowers each countdown by frame time and releases
+ * the entries whose countdown ran out or whose owner was destroyed.
+ * Update also shows a tap effect outside the Ingame and ResourceLoad
  * scenes. On Android, while input is enabled, it emits back-key releases, which BackKeyUpStream
  * passes on only when no dialog, fade or loading overlay is active. A nested helper saves the
  * raycast masks of all UI cameras, overrides them, and restores them later.
@@ -56,19 +58,75 @@
 		}
 	}
 
+	/// <summary>
+	/// One timed or owned lock. Disposing it releases this lock and no other; once its entry has
+	/// left the list, for whatever reason, disposing it does nothing.
+	/// </summary>
+	private class OwnedInputLock : IDisposable
+	{
+		private InputManager		manager;
+		private UnityEngine.Object	owner;
+		private float?				remainingSec;//nullなら時間制限なし
+
+		public OwnedInputLock(InputManager manager, UnityEngine.Object owner, string label, float? sec)
+		{
+			this.manager	= manager;
+			this.owner		= owner;
+			Label			= label;
+			remainingSec	= sec;
+		}
+
+		public string Label { get; private set; }
+
+		public bool IsTimed
+		{
+			get { return remainingSec.HasValue; }
+		}
+
+		// A destroyed owner compares equal to null in Unity. Without a countdown the second
+		// comparison is always false.
+		public bool IsEnded
+		{
+			get { return owner == null || remainingSec <= 0; }
+		}
+
+		public void Tick(float deltaTime)
+		{
+			// Stays null for a lock without a countdown.
+			remainingSec	-= deltaTime;
+		}
+
+		public string Describe()
+		{
+			return IsTimed ? Label + " left: " + remainingSec.Value : Label;
+		}
+
+		public void Dispose()
+		{
+			// The manager may be destroyed before the holder lets go.
+			if(manager != null)
+			{
+				manager.ReleaseOwnedLocks(i => i == this);
+			}
+		}
+	}
+
 	private int							inputLockCount		= 0;
 
 	private CameraRaycastLayerMaskHacker	cameraRaycastLayerMaskHacker;
 
 	private Subject<Unit>				onBackKeyUp;//デバイスの戻るボタンが押された
 
-	private float						unlockTimer			= 0;
+	// Every entry is also counted in inputLockCount, so the count is never below the number of
+	// entries; the difference is the number of plain locks.
+	private List<OwnedInputLock>		ownedLocks			= new List<OwnedInputLock>();
 
 	protected override void Awake()
 	{
 		base.Awake();
 
 		inputLockCount				= 0;
+		ownedLocks.Clear();
 
 		cameraRaycastLayerMaskHacker	= new CameraRaycastLayerMaskHacker();
 
@@ -91,34 +149,22 @@
 			return;
 		}
 
-		// Example: with the timer at 0, sec 2 adds one lock; a second call with sec 0.5 replaces
-		// the remaining time with 0.5 and adds no lock, so the single UnlockInput at expiry
-		// balances the count.
-		var isFirstLocked	= unlockTimer <= 0;
-		unlockTimer	= sec;
-
-		if(isFirstLocked)
-		{
-			LockInput();
-		}
+		// Example: sec 2 followed by sec 0.5 gives two locks; the second ends after 0.5 seconds
+		// and the first still runs its full 2.
+		AddOwnedLock(this, "LockInputBySec", sec);
 	}
 	//指定秒間ロック解除
 	public void UnlockInputBySec()
 	{
-		// Releases only the lock the timer added; with no timer running it changes nothing.
-		if(unlockTimer <= 0)
-		{
-			return;
-		}
-
-		unlockTimer	= 0;
-		UnlockInput();
+		// Releases every timed lock and no other; with none held it changes nothing.
+		ReleaseOwnedLocks(i => i.IsTimed);
 	}
 	//強制解除
 	public void ResetInputCount()
 	{
-		// Drops every lock at once, including one held by a running timer; that timer's later
-		// UnlockInput is then ignored because the count is already zero.
+		// Drops every lock at once, timed and owned ones included. Their countdowns go with them,
+		// and a handle disposed later finds no entry, so neither can release a newer lock.
+		ownedLocks.Clear();
 		InputLockCount	= 0;
 	}
 
@@ -130,9 +176,44 @@
 	//操作ロック解除
 	public void UnlockInput()
 	{
-		if(0 < InputLockCount)
+		// Timed and owned locks are part of the count, but only plain ones may be released here.
+		if(ownedLocks.Count < InputLockCount)
 		{
 			InputLockCount	-= 1;
+		}
+	}
+
+	//所有者つき操作ロック
+	/// <summary>
+	/// Keeps input locked until the returned handle is disposed. UnlockInput does not release this
+	/// lock, and it ends by itself once owner is destroyed. The debug menu shows reason.
+	/// </summary>
+	public IDisposable LockInputByOwner(UnityEngine.Object owner, string reason)
+	{
+		// A missing owner would look like a destroyed one and lose the lock in the next Update.
+		if(owner == null)
+		{
+			throw new ArgumentNullException("owner");
+		}
+
+		// The name is read now because a destroyed owner can no longer be asked for it.
+		return AddOwnedLock(owner, owner.name + ": " + reason, null);
+	}
+
+	private OwnedInputLock AddOwnedLock(UnityEngine.Object owner, string label, float? sec)
+	{
+		var ownedLock	= new OwnedInputLock(this, owner, label, sec);
+		ownedLocks.Add(ownedLock);
+		LockInput();
+
+		return ownedLock;
+	}
+	private void ReleaseOwnedLocks(Predicate<OwnedInputLock> match)
+	{
+		var releasedCount	= ownedLocks.RemoveAll(match);
+		if(0 < releasedCount)
+		{
+			InputLockCount	-= releasedCount;
 		}
 	}
 
@@ -190,15 +271,11 @@
 		}
 
 		//操作ロック解除処理
-		if(0 < unlockTimer)
-		{
-			unlockTimer	-= UnityEngine.Time.deltaTime;
-			if(unlockTimer <= 0)
-			{
-				unlockTimer	= 0;
-				UnlockInput();
-			}
-		}
+		foreach(var ownedLock in ownedLocks)
+		{
+			ownedLock.Tick(UnityEngine.Time.deltaTime);
+		}
+		ReleaseOwnedLocks(i => i.IsEnded);
 
 		//デバイスの戻るボタン
 		if(BuildFlags.UNITY_ANDROID && IsInputEnable && UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape))
@@ -225,9 +302,27 @@
 				ResetInputCount();
 			}
 
+			// The release waits until every button is drawn, because it removes an entry from the
+			// list this loop walks.
+			OwnedInputLock releaseTarget	= null;
+			foreach(var ownedLock in ownedLocks)
+			{
+				if(UnityEngine.GUILayout.Button("Release " + ownedLock.Label, new UnityEngine.GUILayoutOption[]{}))
+				{
+					releaseTarget	= ownedLock;
+				}
+			}
+			if(releaseTarget != null)
+			{
+				releaseTarget.Dispose();
+			}
+
 			sb.Remove(0, sb.Length);
 			sb.AppendLine("lockCount: " + InputLockCount);
-			sb.AppendLine("unlockTimer: " + unlockTimer);
+			foreach(var ownedLock in ownedLocks)
+			{
+				sb.AppendLine(ownedLock.Describe());
+			}
 
 			UnityEngine.GUILayout.Label(sb.ToString(), new UnityEngine.GUILayoutOption[]{});
 		};
